Inventory files do not get the same name handling as the other product CSVs. An incremental inventory file, or one stamped with ten digits, is rejected as an unknown type once it carries the two trailing version numbers. It is also rejected when its incremental suffix or its stamped name differs in letter case. Please let these names resolve to the inventory type, and let any registered name without its own incremental entry benefit in the same way. Names that resolve today must keep their type, and unknown names must still fail with the same exception and message.

GetRegisteredType works through four numbered steps, and the version numbers are only taken off in the second. There _versionedFilePattern cuts the last two numeric groups, the result gets its ".csv" back, and that shortened name is looked up in the table. If the lookup misses, the shortened name is thrown away. Steps 3 and 4 then go back to fileName, which still ends in the version numbers, so neither the "_incrData.csv" suffix test nor the ten-digit inventory pattern can succeed.

Most incremental names never notice, because names such as "Product_incrData.csv" have their own entry and the second step finds them. Inventory is different: the constructor registers "ProductInventory.csv", and its comment says there is no incremental entry and that step 3 has to do the work. So "ProductInventory_incrData_3_4.csv" becomes "ProductInventory_incrData.csv" in step 2, misses the table, fails the suffix test on the full name, fails the inventory pattern, and ends in KeyNotFoundException. "ProductInventory_1234567890_1_2.csv" goes the same way: the shortened form is exactly what step 4 would accept, but step 4 never sees it.

Letter case is a second gap on the same two steps. The table lookups lower the name first, so registered names match in any case. Step 3 tests the suffix without regard to case but then strips it with a case-sensitive Replace. For "ProductInventory_INCRDATA.csv" the test passes, Replace changes nothing, and the lookup misses. Step 4 passes no regex options, so "productinventory_1234567890.csv" is refused as well. If I accept versioned inventory names but leave this alone, the new support works for one spelling only, so I treat both as one piece of work.

The smallest sound approach is to keep the shortened name in a local, unversionedName, which starts out equal to fileName and is replaced when the versioned pattern matches. Steps 3 and 4 then read that local. For a name without version numbers they see the same name as now. With this, "ProductInventory_incrData_3_4.csv" reaches step 3 as "ProductInventory_incrData.csv", is stripped to "ProductInventory.csv", and returns PosProductInventory. "ProductInventory_1234567890_1_2.csv" reaches step 4 as "ProductInventory_1234567890.csv" and returns the same type.

The obvious alternative is to register "ProductInventory_incrData.csv" beside the other incremental names. I decide against it for two reasons. It does nothing for the ten-digit names, which cannot be listed. It also probably changes what GetDownLoadType answers for that file, since the header says that method consults only exact names. The download service calls both methods with the same file name, so I want the type lookup to grow without shifting the download type.

For the suffix I cut by length instead of calling Replace, so the cut agrees with the case-insensitive test just before it. The inventory pattern moves to a static field next to _versionedFilePattern, with IgnoreCase and also CultureInvariant, because the name contains the letter I and some cultures fold that letter differently. The rule of exactly ten digits stays.

Some edges deserve care. "ProductInventory_1234567890_1.csv" already resolves in step 2, because the ten digits and the 1 count as the two version groups and leave "ProductInventory.csv"; that remains. A nine-digit stamp with version numbers, such as "ProductInventory_123456789_1_2.csv", still fails, since the shortened name does not satisfy the pattern. The exception must go on reporting fileName rather than the shortened local, otherwise the message loses the numbers someone needs to find the file. Step 3 is not specific to inventory, so any base name registered without an incremental twin gains versioned incremental support too, which seems right to me.

Tests should pin the versioned incremental and versioned ten-digit inventory names to PosProductInventory, plus one differently cased variant of each. They should also confirm that "Product_incrData_3_4.csv" still gives PosProduct, that the nine-digit name still throws KeyNotFoundException, and that the message for a versioned unknown name still contains its version numbers. The comments on the class header, the constructor and the throw need a few words so that they describe the wider reach of the last two steps.

@@ -2,6 +2,7 @@
  * Resolves CSV file names to model types and sorts them into full, incremental or other downloads.
  * The constructor fills a static, case-insensitive table that all instances share.
  * GetRegisteredType tries exact, versioned, incremental and inventory patterns in that order.
+ * The last two also accept a versioned name, which they see without its version numbers.
  * GetDownLoadType consults only exact names.
  */
 using Infrastructure.Interfaces;
@@ -30,6 +31,14 @@
 		private readonly static Regex _versionedFilePattern =
 			new Regex(@"^(?<basename>.+?)_\d+_\d+\.csv$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+		/// <summary>
+		/// Inventory files stamped with exactly ten digits, in any letter case, such as
+		/// "ProductInventory_1234567890.csv".
+		/// </summary>
+		private readonly static Regex _inventoryFilePattern =
+			new Regex(@"^ProductInventory_\d{10}\.csv$",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
 		#endregion 字段定义
 
 		#region 构造函数
@@ -52,7 +61,7 @@
 
 			// Incremental names map to the same types as their full counterparts. ProductInventory
 			// has no incremental entry here and reaches its type through step 3 of
-			// GetRegisteredType.
+			// GetRegisteredType, with or without version numbers.
 			RegisterType("Product_incrData.csv", typeof(PosProduct));
 			RegisterType("ProductBrand_incrData.csv", typeof(PosProductBrand));
 			RegisterType("ProductCategory_incrData.csv", typeof(PosProductCategory));
@@ -93,33 +102,37 @@
 				return exactType;
 
 			// 2. 尝试移除版本号后匹配
+			// Steps 3 and 4 go on with the unversioned name, which equals fileName when there
+			// are no version numbers to remove.
+			var unversionedName = fileName;
 			var match = _versionedFilePattern.Match(fileName);
 			if (match.Success)
 			{
-				var baseFileName = match.Groups["basename"].Value + ".csv";
-				var baseKey = baseFileName.ToLowerInvariant();
-				if (_typeMappings.TryGetValue(baseKey, out var versionedType))
+				unversionedName = match.Groups["basename"].Value + ".csv";
+				if (_typeMappings.TryGetValue(unversionedName.ToLowerInvariant(), out var versionedType))
 					return versionedType;
 			}
 
 			// 3. 向后兼容：单独处理 _incrData.csv 的情况
-			if (fileName.EndsWith("_incrData.csv", StringComparison.OrdinalIgnoreCase))
+			const string incrSuffix = "_incrData.csv";
+			if (unversionedName.EndsWith(incrSuffix, StringComparison.OrdinalIgnoreCase))
 			{
 				// 移除 _incrData 并尝试匹配
-				var strippedFileName = fileName.Replace("_incrData.csv", ".csv");
+				// Cut by length, so the suffix is removed in any letter case.
+				var strippedFileName =
+					unversionedName.Substring(0, unversionedName.Length - incrSuffix.Length) + ".csv";
 				if (_typeMappings.TryGetValue(strippedFileName.ToLowerInvariant(), out var strippedType))
 					return strippedType;
 			}
 
 			// 4. 对于库存数据，使用正则表达式匹配
-			if (Regex.IsMatch(fileName, @"^ProductInventory_\d{10}\.csv$"))
+			if (_inventoryFilePattern.IsMatch(unversionedName))
 			{
-				// Reached only for exactly ten digits after "ProductInventory_", matched
-				// case-sensitively because no regex options are passed.
 				return typeof(PosProductInventory);
 			}
 
 			// Thrown when none of the four steps match, so callers must handle unknown files.
+			// The message keeps the version numbers, so the file can be identified.
 			throw new KeyNotFoundException($"未找到匹配类型: {fileName}");
 		}
 
